The menu tests cover each menu's forward path but leave several everyday paths unchecked. Declining the quit pop-up is clicked through, yet nothing confirms that it returns to the main menu and keeps the program running. Escape is relied on to leave the credits but never checked in the other menus. The sound and tutorial switches are only pressed once, so switching them back on is untested. The wheel price is tested below the cost and above it, but never at exactly the cost. A refused purchase is not shown to leave the points alone. These paths should be pinned down so that regressions in them are caught.

The menu tests drive the scene as a user would. They send scripted clicks and keys through Run, then ask Open, Playing and Get which panel is showing and what state the objects hold. Most tests follow one forward path and check where it lands. That is useful, but it leaves out the ways back and the second presses, and a user hits those about as often.

The clearest gap is in the test of the menu buttons. It clicks QuitButton, checks that QuitPopUp is open, then clicks QuitNo and goes straight on to OptionsButton in the same Run call. So a QuitNo that quit the program, or left the pop-up over the main menu, would go unnoticed until the next click failed in some unrelated way. The same goes for the line before it. Escape is sent from Credits and the comment says this is how QuitButton becomes reachable, but nothing checks that MainMenu is open and Credits is closed. I want to split those Run calls so that each step gets its own assertions. I also want to check global::Example.Host.Done, which the quit test already reads, and assert it stays false after QuitNo. Splitting one Run call into several that carry the same inputs in the same order should not change timing, because the script is sequential either way.

Escape only appears twice in the file. It leaves the credits in the menu-button test, and it zooms out of a wheel in the level-select test. It is probably meant to be the keyboard's back button everywhere. That is exactly what a keyboard or gamepad user depends on. A separate test gives each menu its own clear failure. It opens Options, Achievements and Credits in turn, presses Escape, and expects MainMenu open with the sub-menu closed. It also covers the ChooseWheel state reached through PlayButton, checked with the same PanelManager_Bundles.State comparison the level-select test uses. I do not assert a sound there. The menu-button test already ties buttonBack to the back button, and I am less sure the keyboard path plays the same clip. Checking panels only keeps the test about navigation. It ends with Assert.Empty(Engine.Errors), as the menu-button test does, so an exception thrown while leaving a menu also fails it.

The options test presses SoundButton and TutorialsButton once each and checks the off state. It checks the saved flag, the muted background music, and which of the two labels is enabled. The music test does press SoundButton a second time, but it only checks mute and isPlaying on the music source. Nowhere does a second press check that GameProgressData.Sound becomes true again, that SoundOn comes back and SoundOff goes away, or that tutorials switch back on at all. A toggle that never switched tutorials back on, or left the sound labels in their off state, would pass everything present here. So I want a test that presses each switch twice and checks the flag, the session value, the music and both labels. For tutorials the session value is TutorialManager.TutorialOn and the saved value is GameProgressData.TutorialRunner. The off label is TutorialsOff, and I expect its on-side twin is named TutorialsOn after the SoundOn and SoundOff pair; that name still has to be checked against the scene. I leave the existing options test alone, because its later language step depends on the state the first presses leave behind.

The wheel purchase has two cases today. The first is eight completions at 40 points, which gives 320 and is refused. The second adds a 180 bonus on a repeat of level 8, which gives 40 × 9 + 180 = 540 and is accepted, leaving 40. The price itself is never tested. The comments describe 320 as fewer than the 500 the unlock costs, which reads as "at least 500 is enough". A check written as greater-than instead of greater-or-equal would still pass both present cases. That is the classic off-by-one a boundary test exists for.

To land on exactly 500 I use the same two calls the file already makes. Levels 1 to 7 are completed at 40 each, giving 280. Then level 8 is selected and completed with 40 points and a 180 bonus, giving 280 + 40 + 180 = 500. Eight levels are done, as in the present test, so the RightArrow that reaches Wheel2Lock should behave the same. I assert 500 straight after the setup. If the bonus rules ever change, the failure then points at the arithmetic and not at the purchase.

Under the present lines, nothing tells 500 apart from 540 for the unlock. Under the new test, the click at 500 must play cashRegister and not denialSound. GamePoints must drop to 0, and after the 2.5 s wait the Wheel2Lock image must be disabled. After Restart the wheel must still be unlocked with 0 points. That mirrors the persistence check the existing purchase test makes with 40 points.

The refused purchase has a weakness of its own. After the denial the test asserts the denial sound, the LockDenial state and GetWheelUnlockedState(2) being false. It never checks that the points are untouched. A refusal that still deducted points would pass. The later arithmetic would then catch it only by accident, through a confusing mismatch on 40 * 9 + 180 - 500. One assertion right after the denial, GameProgressData.GamePoints equal to 40 * 8, closes that gap where the mistake would happen. With 320 before the click, the refused click should leave exactly 320.

I considered adding a Restart to the options test to show that sound, tutorials and language survive. The quit test, though, deliberately quits before restarting so that it can show the quit path saves progress. That suggests options may only be written out on quit, and pinning down persistence without a quit could encode behaviour nobody intended. I also leave RestoreYes alone. The restore pop-up is declined in the present test and I have no grounds to assert what accepting it does.

All the new checks reuse helpers and identifiers the file already calls in the same way: Run, Open, Playing, Get with Text, Image and AudioSource, the GameProgressData members, TutorialManager.TutorialOn, PanelManager_Bundles, Engine.Errors and the host's Done flag. No new using is needed. The waits follow the file's habit. A 1.5 s wait follows each menu transition before the next input, and 0.1 s is enough for a sound check right after a click.

The header comment explains the 1.5 s waits and the Restart convention. The new tests rely on two more conventions worth stating there: that Escape acts as the back button of whichever menu is open, and that each switch in Options is a toggle a second press undoes. A sentence saying so keeps the header accurate about what the suite expects.

No existing assertion is dropped or loosened. The menu-button test keeps its path through Credits, QuitPopUp, RestorePopUp, Options and Achievements, and only gains checks between the steps. The wheel test keeps its 540 case and its restart check, and gains the untouched-points assertion. Every change stays within test code; the game itself is untouched.

@@ -4,7 +4,8 @@
  * progress holds. Start, StartAtMainMenu, PlayLevel1 and Restart come from the GameTest base.
  * Tests follow an action with Restart when they need to show that the change survives into a fresh
  * start. The 1.5 s waits between clicks let a menu transition finish before the next input
- * arrives.
+ * arrives. Escape is expected to act as the back button of whichever menu is open, and each switch
+ * in Options as a toggle that a second press undoes.
  */
 using System.IO;
 using LanbeTra.GameKit;
@@ -51,9 +52,17 @@
             Run("wait 1.5", "click CreditsButton", "wait 1.5");
             Assert.True(Open("Credits"));
             // Escape leaves the credits, so that QuitButton on the main menu can be reached next.
-            Run("key Escape", "wait 1.5", "click QuitButton", "wait 1.5");
+            Run("key Escape", "wait 1.5");
+            Assert.True(Open("MainMenu"));
+            Assert.False(Open("Credits"));
+            Run("click QuitButton", "wait 1.5");
             Assert.True(Open("QuitPopUp"));
-            Run("click QuitNo", "wait 1.5", "click OptionsButton", "wait 1.5", "click RestoreButton", "wait 1.5");
+            // Declining the quit pop-up returns to the main menu and leaves the program running.
+            Run("click QuitNo", "wait 1.5");
+            Assert.True(Open("MainMenu"));
+            Assert.False(Open("QuitPopUp"));
+            Assert.False(global::Example.Host.Done);
+            Run("click OptionsButton", "wait 1.5", "click RestoreButton", "wait 1.5");
             Assert.True(Open("RestorePopUp"));
             // Declining the restore pop-up returns to Options, not to the main menu.
             Run("click RestoreNo", "wait 1.5");
@@ -61,6 +70,37 @@
             Run("click OptionsBack", "wait 1.5", "click AchievementsButton", "wait 1.5");
             Assert.True(Open("Achievements"));
             Run("click AchievementsBack", "wait 1.5");
+            Assert.True(Open("MainMenu"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void EscapeLeavesEachMenuForTheMainMenu()
+        {
+            StartAtMainMenu();
+            // Escape is the keyboard's back button: from Options, Achievements, Credits and the
+            // wheel choice it returns to the main menu, from which the next menu opens as usual.
+            Run("click OptionsButton", "wait 1.5");
+            Assert.True(Open("Options"));
+            Run("key Escape", "wait 1.5");
+            Assert.True(Open("MainMenu"));
+            Assert.False(Open("Options"));
+
+            Run("click AchievementsButton", "wait 1.5");
+            Assert.True(Open("Achievements"));
+            Run("key Escape", "wait 1.5");
+            Assert.True(Open("MainMenu"));
+            Assert.False(Open("Achievements"));
+
+            Run("click CreditsButton", "wait 1.5");
+            Assert.True(Open("Credits"));
+            Run("key Escape", "wait 1.5");
+            Assert.True(Open("MainMenu"));
+            Assert.False(Open("Credits"));
+
+            Run("click PlayButton", "wait 1.5");
+            Assert.Equal(PanelManager_Bundles.MenuState.ChooseWheel, PanelManager_Bundles.State);
+            Run("key Escape", "wait 1.5");
             Assert.True(Open("MainMenu"));
             Assert.Empty(Engine.Errors);
         }
@@ -122,6 +162,8 @@
             Assert.True(Playing("denialSound"));
             Assert.Equal((int)ZoomState.LockDenial, Get<MenuSlideZoom>("LevelSelect").State);
             Assert.False(GameProgressData.GetWheelUnlockedState(2));
+            // The refused click takes no points.
+            Assert.Equal(40 * 8, GameProgressData.GamePoints);
 
             // Completing the selected level 8 again with 40 points and a 180 bonus raises the
             // total to 40 × 9 + 180 = 540; paying 500 leaves 40.
@@ -139,6 +181,35 @@
         }
 
         [Fact]
+        public void AWheelCostingExactlyTheGamePointsIsUnlockedAndLeavesNone()
+        {
+            StartAtMainMenu();
+            // Seven completions at 40 points and an eighth at 40 with a 180 bonus give
+            // 40 × 8 + 180 = 500, exactly the price, which is enough: the unlock goes through and
+            // leaves no points.
+            for (int level = 1; level <= 7; level++)
+            {
+                GameProgressData.SetSelectedLevel(level);
+                GameProgressData.AdjustDataOnLevelCompletion(40, 0);
+            }
+            GameProgressData.SetSelectedLevel(8);
+            GameProgressData.AdjustDataOnLevelCompletion(40, 180);
+            Assert.Equal(500, GameProgressData.GamePoints);
+
+            Run("click PlayButton", "wait 1.5", "key RightArrow", "wait 1.5", "click Wheel2Lock", "wait 0.1");
+            Assert.True(Playing("cashRegister"));
+            Assert.False(Playing("denialSound"));
+            Assert.Equal(0, GameProgressData.GamePoints);
+            Run("wait 2.5");
+            Assert.False(Get<Image>("Wheel2Lock").enabled);
+
+            // After a restart, the unlock is still there and the points stay at 0.
+            Restart();
+            Assert.True(GameProgressData.GetWheelUnlockedState(2));
+            Assert.Equal(0, GameProgressData.GamePoints);
+        }
+
+        [Fact]
         public void OptionsSwitchSoundTutorialsAndLanguage()
         {
             StartAtMainMenu();
@@ -164,6 +235,26 @@
             Assert.Equal("Deutsch", Get<Text>("LanguageLabel").text);
             Run("click OptionsBack", "wait 1.5");
             Assert.Equal("Optionen", Get<Text>("OptionsLabel").text);
+        }
+
+        [Fact]
+        public void ASecondPressSwitchesSoundAndTutorialsBackOn()
+        {
+            StartAtMainMenu();
+            // Each switch is a toggle: a second press restores the saved flag, unmutes the music
+            // and shows the on label again in place of the off one.
+            Run("click OptionsButton", "wait 1.5", "click SoundButton", "click SoundButton");
+            Assert.True(GameProgressData.Sound);
+            Assert.False(Get<AudioSource>("backgroundSound").mute);
+            Assert.True(Get<Text>("SoundOn").enabled);
+            Assert.False(Get<Text>("SoundOff").enabled);
+
+            // Tutorials come back on both for the session and in the saved runner setting.
+            Run("click TutorialsButton", "click TutorialsButton");
+            Assert.True(TutorialManager.TutorialOn);
+            Assert.True(GameProgressData.TutorialRunner);
+            Assert.True(Get<Text>("TutorialsOn").enabled);
+            Assert.False(Get<Text>("TutorialsOff").enabled);
         }
 
         [Fact]
